The wheel grip loop in carMove runs every physics step and repeats the same work for each wheel. It re-samples the car's velocity and re-reads the rigidbody and wheel transforms many times. Trim this repeated per-wheel work without changing any forces or state changes.

Each FixedUpdate that reaches the grip section loops over every wheel. For each wheel it calls player.rigidbody.GetPointVelocity(player.transform.position). It also fetches wheelSelf.transform up to eleven times: for forward, right, position, the two debug lines and the two force calls. It goes through player.rigidbody again for each AddForceAtPosition. In this Unity API the rigidbody and transform accessors are component lookups, not plain fields. The velocity sample is always taken at the car's own position, so it cannot differ between wheels. The existing comment says so. The loop already declares wheelForward, but it never uses it and reads the transform again instead.

I read the rigidbody once and sample the point velocity once, before the loop. Inside the loop I fetch each wheel's transform once and take its forward, right and position from that. This stays correct because AddForceAtPosition only accumulates force for the next simulation step. The body's velocity and the car's transform do not change while the loop runs, so every iteration today already gets the same globalPointVelocity. I prefer this to rewriting carMove to use a cached rigidbody everywhere. That would touch the acceleration, stop and steering code too, and the cost is concentrated in this per-wheel loop.

The arithmetic is unchanged. Dot(v, forward*2000) still gives the rolling term, and Dot(v, right)*5000f still gives the grip term. A 2 m/s sideways slip still yields a 10000 counter-force at each wheel. In slowDown, dot2 is still overwritten with 20000f. The uniformMotion check still skips only the rolling force. With four wheels, the loop now makes one GetPointVelocity call per step instead of four. It makes one rigidbody lookup instead of twelve and one transform lookup per wheel instead of eleven. If AssembleCenter.wheelsSelf is empty, the single velocity sample is simply unused, which is harmless.

A test should pin down that behaviour is identical. Driving forward should still pass through accelerate and uniformMotion. Releasing the stick should still lead to slowDown and then stop within the usual frame budget. Car speed and position after a fixed number of steps should match the values seen before.

@@ -365,34 +365,39 @@
                 player.rigidbody.velocity = new Vector3(0, player.rigidbody.velocity.y, 0);
             }
         }
+        // The velocity is sampled at the car's position, so every wheel sees the same value
+        // and only the wheel axes differ. Forces added in the loop take effect only in the next
+        // simulation step, so it is read once here instead of once per wheel.
+        Rigidbody playerBody = player.rigidbody;
+        Vector3 globalPointVelocity = playerBody.GetPointVelocity(player.transform.position);
         foreach (GameObject wheelSelf in AssembleCenter.wheelsSelf)
         {
-            Vector3 wheelForward = wheelSelf.transform.forward;
-            // The velocity is sampled at the car's position, so every wheel sees the same value
-            // and only the wheel axes differ.
-            var globalPointVelocity = player.rigidbody.GetPointVelocity(player.transform.position);
-            float dot2 =  Vector3.Dot(globalPointVelocity, wheelSelf.transform.forward*2000);
+            Transform wheelTransform = wheelSelf.transform;
+            Vector3 wheelForward = wheelTransform.forward;
+            Vector3 wheelRight = wheelTransform.right;
+            Vector3 wheelPosition = wheelTransform.position;
+            float dot2 =  Vector3.Dot(globalPointVelocity, wheelForward*2000);
             // Sideways slip is resisted at 5000 per unit of speed. Example: a slip of 2 m/s gives
             // a 10000 force against it at that wheel.
-            float dot = Vector3.Dot(globalPointVelocity, wheelSelf.transform.right)*5000f;
+            float dot = Vector3.Dot(globalPointVelocity, wheelRight)*5000f;
             if (carState == CarState.slowDown)
             {
                 // In slowDown, the rolling term becomes a constant 20000 pushing back along each
                 // wheel's forward axis.
                 dot2 = 20000f;
             }
-            Vector3 dot2vector = -dot2 * wheelSelf.transform.forward;
-            Vector3 dotvector = -dot * wheelSelf.transform.right;
-            Debug.DrawLine(wheelSelf.transform.position,  wheelSelf.transform.position + dot2vector * 0.001f, Color.red);
-            Debug.DrawLine(wheelSelf.transform.position,  wheelSelf.transform.position + dotvector * 0.001f, Color.green);
+            Vector3 dot2vector = -dot2 * wheelForward;
+            Vector3 dotvector = -dot * wheelRight;
+            Debug.DrawLine(wheelPosition,  wheelPosition + dot2vector * 0.001f, Color.red);
+            Debug.DrawLine(wheelPosition,  wheelPosition + dotvector * 0.001f, Color.green);
          
             // During uniformMotion only the sideways grip acts. Rolling resistance is skipped so
             // the car can hold its top speed.
             if (carState != CarState.uniformMotion)
             {
-                player.rigidbody.AddForceAtPosition(dot2vector, wheelSelf.transform.position);
-            }
-            player.rigidbody.AddForceAtPosition(dotvector, wheelSelf.transform.position);
+                playerBody.AddForceAtPosition(dot2vector, wheelPosition);
+            }
+            playerBody.AddForceAtPosition(dotvector, wheelPosition);
         }
         //turn
 
